Every static method of cOverHesloSingl_Proxy carries its own copy of the same decision: check AvTrace.OnlyOneProxy, then either go through CallProcedure.Invoke or create a cOverHesloSingl and call it. The six copies have to be kept alike by hand, and each one opens a region before the if and closes it inside the else, which makes the bodies hard to read and fold. The choice of path should be made in one place, with each method stating only what is its own. Public signatures, method names sent, argument order, results and exceptions must stay as they are.

The class has one job: decide, for each call, whether it goes through CallProcedure.Invoke or straight to a new cOverHesloSingl. At present that decision is not written anywhere as a thing of its own. It is repeated in six method bodies, each testing AvTrace.OnlyOneProxy, each naming typeof(cOverHesloSingl), each passing a trailing null to Invoke, and each creating its own _obj in the else branch. Only the method name, the argument list and the result type really differ from one body to the next.

The cost is in upkeep. If the way Invoke is called ever has to change, the same alteration has to be made six times, and a missed copy still compiles. It would then behave differently only when OnlyOneProxy has one particular value, which is the sort of slip that is easy to overlook. The remark about unboxing shows the same thing on a small scale: it sits in Zkontroluj, yet it applies equally to both Authenticate overloads, where nothing mentions it.

The layout makes this worse. Each body opens a region called LOW LEVEL TRACE before the if and closes it after the opening brace of the else. That is legal, since regions need not match braces, but folding it hides the condition and leaves an unexplained direct call with one closing brace too many. A reader has to unfold every method to see that a second path exists at all.

I want one private generic method, Dispatch, that takes the method name, the positional argument array and the direct form of the call. It tests OnlyOneProxy once. When the flag is set it passes the name and array to Invoke and casts the result to T. Otherwise it creates a cOverHesloSingl and hands it to the direct call. Each public method then shrinks to a single statement holding only what belongs to it.

A smaller step would be to share only the Invoke half and leave the if in each method. That would remove the repeated typeof and null but keep six copies of the decision, which is the part I most want in one spot. Going the other way, always using reflection by name so that no direct call has to be written, would drop compile-time checking on the direct path. Keeping a typed call there means the compiler still verifies names and argument types for at least one of the two routes.

For the direct call I declare a small private delegate type, DirectCall, and pass anonymous methods written with the delegate keyword. Func would serve as well, but it needs a newer framework library than generics alone do, and I do not know which version the project targets. The private delegate needs no further using line and stays inside the class, so nothing leaks into the public surface.

The cast deserves care because it moves from a concrete type to T. For bool, casting an object to T with T bound to bool unboxes just as the concrete cast does, so a null from Invoke still raises NullReferenceException and does not quietly become false. For List<string> and DataSet it remains a reference cast, so null comes back as null. For UserAccountControlFlags the same cast to the declared type applies. I keep the unboxing remark, but put it beside the shared cast where it covers all three bool methods.

Take the call the login code makes: Authenticate with an identity, a server name, a database name and false. With sample values "u1", "srv", "db" and false and OnlyOneProxy set, the present body sends the name "Authenticate" and an array of "u1", "srv", "db", false. After the rewrite Dispatch receives exactly that name and array and passes both on untouched. With the flag clear, both versions create one cOverHesloSingl and call the four-argument Authenticate on it with the same four values.

A second example is GetUserGroups("u1"). With the flag set, today's code passes a one-element array holding "u1", and so does the new code. I keep the arrays as explicit new object[] expressions and do not turn the parameter into params. That way a lone argument such as this string or the sId of VratSeznamUzivatelu is visibly wrapped, and there is no question of how a single value is expanded. If Invoke gives back null here, the caller gets null in both versions.

The two Authenticate overloads share one name string, so the array contents are all that tells them apart on the Invoke path. That stays so: three strings in one case, three strings and a bool in the other. On the direct path the anonymous methods choose the overload at compile time by argument count, just as the _obj calls do now. The _foolParam value is still forwarded unchanged on both routes.

There is one small difference in work done. The argument array is now built before the flag is tested, so the direct path also allocates an array, boxes the bool of the second Authenticate overload, and creates a delegate. None of this runs any code of the target or alters a value. Next to checking credentials or fetching a list of users I regard it as negligible, and avoiding it would mean a second delegate per method for no practical gain.

Exceptions thrown by the direct call travel through Dispatch without being caught or wrapped, so callers see the same types and messages, only with extra frames in the stack trace. One thing still has to be checked: whether CallProcedure.Invoke looks at its immediate caller on the stack. It probably does not, as it is handed the type and name outright, but if it did, it would now find Dispatch there.

Some comments have to follow the code. The header says each method checks OnlyOneProxy, which will no longer be true, so it should describe Dispatch as the single place for that check. The summaries of GetUserGroups and GetUserAccountFlagStatus speak of a cast as if it stood in the method itself, and they should say that Dispatch does it. The public signatures stay put, so the login code that calls Authenticate and GetUserAccountFlagStatus compiles as before.

A test should pin both routes for every method. With the flag set, it should confirm the name and the array, element by element and in order, with particular attention to the three-item and four-item Authenticate arrays. It should also confirm that a null result throws NullReferenceException for a bool method and returns null for GetUserGroups and VratSeznamUzivatelu. With the flag clear, it should confirm that each method reaches its own namesake on the target, because a mismatch between the name string and the direct call is a mistake the compiler still cannot catch.

@@ -1,9 +1,10 @@
 /*
- * Static front for the credential and user-account queries of cOverHesloSingl. Each method checks
- * AvTrace.OnlyOneProxy. When it is set, the method name and a positional argument array go to
- * CallProcedure.Invoke and the returned object is cast to the declared result type. Otherwise a
- * new cOverHesloSingl runs the same method directly. Three methods return bool, and those bool
- * results are unboxed on the Invoke path.
+ * Static front for the credential and user-account queries of cOverHesloSingl. Each method hands
+ * its name, a positional argument array and a direct call to Dispatch, the one place that checks
+ * AvTrace.OnlyOneProxy. When it is set, the name and the array go to CallProcedure.Invoke and the
+ * returned object is cast to the declared result type. Otherwise the direct call runs on a new
+ * cOverHesloSingl. Three methods return bool, and those bool results are unboxed on the Invoke
+ * path.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,31 @@
 {
     public class cOverHesloSingl_Proxy
     {
+        #region --- DISPATCH ---
+
+        /// <summary>
+        /// Direct form of one call, run on the cOverHesloSingl that Dispatch creates.
+        /// </summary>
+        private delegate T DirectCall<T>(cOverHesloSingl _obj);
+
+        /// <summary>
+        /// Chooses the path for every method below. methodName and args must describe the same call
+        /// as direct, because only one of the two forms is used.
+        /// </summary>
+        private static T Dispatch<T>(string methodName, object[] args, DirectCall<T> direct)
+        {
+            if (AvTrace.OnlyOneProxy)
+            {
+                // When T is bool, unboxing means a null from Invoke throws NullReferenceException
+                // rather than reading as false.
+                return (T)CallProcedure.Invoke(typeof(cOverHesloSingl), methodName, args, null);
+            }
+
+            return direct(new cOverHesloSingl());
+        }
+
+        #endregion
+
         #region --- STATIC PROXY METHODS ---
         #region Zkontroluj(DBString login, DBString heslo, string cUzivatel_id, DBGuid sId)
 
@@ -25,19 +51,8 @@
         /// </summary>
         public static bool Zkontroluj(DBString login, DBString heslo, string cUzivatel_id, DBGuid sId)
         {
-            #region --- LOW LEVEL TRACE ---
-            if (AvTrace.OnlyOneProxy)
-            {
-                // Unboxing to bool means a null from Invoke throws NullReferenceException rather
-                // than reading as false.
-                return (bool)CallProcedure.Invoke(typeof(cOverHesloSingl), "Zkontroluj", new object[] { login, heslo, cUzivatel_id, sId }, null);
-            }
-            else
-            {
-                #endregion
-                cOverHesloSingl _obj = new cOverHesloSingl();
-                return _obj.Zkontroluj(login, heslo, cUzivatel_id, sId);
-            }
+            return Dispatch<bool>("Zkontroluj", new object[] { login, heslo, cUzivatel_id, sId },
+                delegate(cOverHesloSingl _obj) { return _obj.Zkontroluj(login, heslo, cUzivatel_id, sId); });
         }
 
         #endregion Zkontroluj(DBString login, DBString heslo, string cUzivatel_id, DBGuid sId)
@@ -45,22 +60,13 @@
         #region GetUserGroups
 
         /// <summary>
-        /// The List&lt;string&gt; cast is a reference cast, so a null result comes back to the
-        /// caller as null.
+        /// The cast to List&lt;string&gt; in Dispatch is a reference cast, so a null result comes
+        /// back to the caller as null.
         /// </summary>
         public static List<string> GetUserGroups(string identityEntry)
         {
-            #region --- LOW LEVEL TRACE ---
-            if (AvTrace.OnlyOneProxy)
-            {
-                return (List<string>)CallProcedure.Invoke(typeof(cOverHesloSingl), "GetUserGroups", new object[] { identityEntry }, null);
-            }
-            else
-            {
-                #endregion
-                cOverHesloSingl _obj = new cOverHesloSingl();
-                return _obj.GetUserGroups(identityEntry);
-            }
+            return Dispatch<List<string>>("GetUserGroups", new object[] { identityEntry },
+                delegate(cOverHesloSingl _obj) { return _obj.GetUserGroups(identityEntry); });
         }
 
         #endregion GetUserGroups
@@ -74,17 +80,8 @@
         /// </summary>
         public static bool Authenticate(string userName, string password, string domain)
         {
-            #region --- LOW LEVEL TRACE ---
-            if (AvTrace.OnlyOneProxy)
-            {
-                return (bool)CallProcedure.Invoke(typeof(cOverHesloSingl), "Authenticate", new object[] { userName, password, domain }, null);
-            }
-            else
-            {
-                #endregion
-                cOverHesloSingl _obj = new cOverHesloSingl();
-                return _obj.Authenticate(userName, password, domain);
-            }
+            return Dispatch<bool>("Authenticate", new object[] { userName, password, domain },
+                delegate(cOverHesloSingl _obj) { return _obj.Authenticate(userName, password, domain); });
         }
 
         #endregion Authenticate
@@ -98,17 +95,8 @@
         /// </summary>
         public static bool Authenticate(string identityEntry, string dbServerName, string dbName, bool _foolParam)
         {
-            #region --- LOW LEVEL TRACE ---
-            if (AvTrace.OnlyOneProxy)
-            {
-                return (bool)CallProcedure.Invoke(typeof(cOverHesloSingl), "Authenticate", new object[] { identityEntry, dbServerName, dbName, _foolParam }, null);
-            }
-            else
-            {
-                #endregion
-                cOverHesloSingl _obj = new cOverHesloSingl();
-                return _obj.Authenticate(identityEntry, dbServerName, dbName, _foolParam);
-            }
+            return Dispatch<bool>("Authenticate", new object[] { identityEntry, dbServerName, dbName, _foolParam },
+                delegate(cOverHesloSingl _obj) { return _obj.Authenticate(identityEntry, dbServerName, dbName, _foolParam); });
         }
 
         #endregion Authenticate
@@ -116,22 +104,13 @@
         #region GetUserAccountFlagStatus
 
         /// <summary>
-        /// The object from Invoke is cast to UserAccountControlFlags to match the direct call's
-        /// return type.
+        /// Dispatch casts the object from Invoke to UserAccountControlFlags to match the direct
+        /// call's return type.
         /// </summary>
         public static UserAccountControlFlags GetUserAccountFlagStatus(string identityEntry)
         {
-            #region --- LOW LEVEL TRACE ---
-            if (AvTrace.OnlyOneProxy)
-            {
-                return (UserAccountControlFlags)CallProcedure.Invoke(typeof(cOverHesloSingl), "GetUserAccountFlagStatus", new object[] { identityEntry }, null);
-            }
-            else
-            {
-                #endregion
-                cOverHesloSingl _obj = new cOverHesloSingl();
-                return _obj.GetUserAccountFlagStatus(identityEntry);
-            }
+            return Dispatch<UserAccountControlFlags>("GetUserAccountFlagStatus", new object[] { identityEntry },
+                delegate(cOverHesloSingl _obj) { return _obj.GetUserAccountFlagStatus(identityEntry); });
         }
 
         #endregion GetUserAccountFlagStatus
@@ -143,17 +122,8 @@
         /// </summary>
         public static DataSet VratSeznamUzivatelu(DBGuid sId)
         {
-            #region --- LOW LEVEL TRACE ---
-            if (AvTrace.OnlyOneProxy)
-            {
-                return (DataSet)CallProcedure.Invoke(typeof(cOverHesloSingl), "VratSeznamUzivatelu", new object[] { sId }, null);
-            }
-            else
-            {
-                #endregion
-                cOverHesloSingl _obj = new cOverHesloSingl();
-                return _obj.VratSeznamUzivatelu(sId);
-            }
+            return Dispatch<DataSet>("VratSeznamUzivatelu", new object[] { sId },
+                delegate(cOverHesloSingl _obj) { return _obj.VratSeznamUzivatelu(sId); });
         }
 
         #endregion VratSeznamUzivatelu
